An employee self-service policy can be filled in with settings that cannot work together, and nothing on the shared create and update request points it out. Past clocking can be allowed with a window of zero days, cross-site or same-job-profile rules can be set while every kind of shift exchange is off, and day, hour or second counts can be negative. Code handling either request should be able to ask for a readable list of such problems before saving. Existing defaults must count as consistent, and assigning values must keep working exactly as it does now, without new exceptions.

This class is a bag of settings with initializers and no behaviour. The comment above PastClockingDays says it outright: the counts are plain ints, no range is enforced, and zero or negative values pass through unchanged. The same is true of combinations. AllowPastClocking sits right beside PastClockingDays, yet nothing relates the two, and the cross-site and same-profile switches sit below the swap and give-away switches with no hint that they only refine them.

The create and update commands both derive from this base, so the rules that connect these settings belong here once. If each derived command or its handler worked them out separately, the two paths could drift apart, and a policy refused on creation might be accepted on update. A method on the base, FindSettingConflicts, gives both the same answer from the properties they already inherit.

I considered enforcing ranges in the setters, but a setter sees one value at a time and cannot judge a pair whose other half has not been assigned yet. It would also throw during object initialization or deserialization, where today any int is accepted. Implementing the standard validation interface is tempting too, but a framework that honours it would probably start rejecting requests without anyone choosing that. An ordinary method that returns a list leaves the decision to whoever calls it. I also prefer a method to a get-only property, because serializers commonly write out readable properties and the request's serialized shape should stay as it is.

The rules need care so that they report contradictions and not mere choices. A negative value is reported for all four counts, since a negative number of days, hours or seconds has no sensible reading. Zero is reported only for PastClockingDays, and only while AllowPastClocking is on, because then the permission has no window to apply to. Zero future leave days, zero cutoff hours or a zero grace period can each be a deliberate setting, so they pass. The branch for the past window tests for exactly zero, so a negative window yields one message and not two.

For the dependent switches I report only the narrowing ones: own-team-only without the organization chart, a required offsite comment without offsite clocking, and the two shift-exchange rules when marketplace, swaps, give-aways and accepting give-aways are all off. Any one of those four is enough to make the rules meaningful. I deliberately do not treat accepting give-aways without offering them as a conflict, because a policy may plausibly let its employees take shifts they could not give away themselves.

Take a command with AllowPastClocking set to true and PastClockingDays set to 0. Today both values are simply stored and the object offers no sign that they clash. With the method, the values are still stored, and the list holds one entry: "AllowPastClocking is on but PastClockingDays is 0." If PastClockingDays is -3 instead, the only entry is "PastClockingDays must not be negative." A command with AllowCrossSiteShiftExchanges on and all four exchange switches off gets one entry naming that switch; turning EnableShiftSwaps on empties the list.

The comment on the counts has to change with this, since it should now separate what assignment does from what the new check reports. The header gains a sentence for the same reason, and the cross-site switch gets a short remark on its dependency. Nothing in this class calls the method, so a handler or validator has to opt in before a user sees any message; wiring that up is separate work.

Tests should pin down that a freshly constructed derived command returns an empty list, because a default that reports itself would make the check useless. They should also cover each count at -1 and at 0, the past window at 0 with the permission both on and off, and each of the four exchange switches alone being enough to silence the two shift rules. A last case with several problems at once should confirm that all of them are returned, not just the first.

@@ -2,8 +2,10 @@
  * Holds the self-service policy settings shared by the create and update commands; since the class
  * is abstract, only derived commands carry them. The initializers set the values a newly
  * constructed command starts with: many feature switches start on, while every shift-exchange
- * switch starts off.
+ * switch starts off. Assigning a value never fails; FindSettingConflicts reports settings that do
+ * not work together.
  */
+using System.Collections.Generic;
 using Reach.Kernel.Shared.Common.Enums.Authentications;
 
 namespace Reach.Kernel.Shared.Features.HR.EssPolicies.Commands;
@@ -36,7 +38,8 @@
     public bool AllowPastClocking { get; set; }
     /// <summary>
     /// Day, hour and second counts are plain ints with defaults of 7, 365, 24 and 60. No range is
-    /// enforced here, so zero or negative values pass through this class unchanged.
+    /// enforced on assignment, so zero or negative values are stored unchanged. Negative counts,
+    /// and a zero PastClockingDays while AllowPastClocking is on, show up in FindSettingConflicts.
     /// </summary>
     public int PastClockingDays { get; set; } = 7;
     public int MaxFutureLeaveDays { get; set; } = 365;
@@ -53,6 +56,10 @@
     public bool EnableShiftSwaps { get; set; }
     public bool EnableShiftGiveAways { get; set; }
     public bool EnableAcceptShiftGiveAways { get; set; }
+    /// <summary>
+    /// Like RequireSameJobProfileForShiftExchanges, this only refines shift exchanges and has no
+    /// use while every kind of exchange is off.
+    /// </summary>
     public bool AllowCrossSiteShiftExchanges { get; set; }
     public bool RequireSameJobProfileForShiftExchanges { get; set; }
     public int ShiftExchangeCutoffHours { get; set; } = 24;
@@ -67,4 +74,42 @@
     /// </summary>
     public EssSignInMethod SignInMethod { get; set; }
     #endregion
+
+    #region ========== CONSISTENCY ==========
+    /// <summary>
+    /// Describes every setting that contradicts another one or holds a negative count. The list is
+    /// empty when the settings are consistent. No setting is changed.
+    /// </summary>
+    public IReadOnlyList<string> FindSettingConflicts()
+    {
+        var conflicts = new List<string>();
+
+        AddIfNegative(conflicts, nameof(PastClockingDays), PastClockingDays);
+        AddIfNegative(conflicts, nameof(MaxFutureLeaveDays), MaxFutureLeaveDays);
+        AddIfNegative(conflicts, nameof(ShiftExchangeCutoffHours), ShiftExchangeCutoffHours);
+        AddIfNegative(conflicts, nameof(ResumeLockGraceSeconds), ResumeLockGraceSeconds);
+
+        if (AllowPastClocking && PastClockingDays == 0)
+            conflicts.Add($"{nameof(AllowPastClocking)} is on but {nameof(PastClockingDays)} is 0.");
+        if (OrganizationChartOwnTeamOnly && !EnableOrganizationChart)
+            conflicts.Add($"{nameof(OrganizationChartOwnTeamOnly)} is on but {nameof(EnableOrganizationChart)} is off.");
+        if (RequireOffsiteClockingComment && !AllowOffsiteClocking)
+            conflicts.Add($"{nameof(RequireOffsiteClockingComment)} is on but {nameof(AllowOffsiteClocking)} is off.");
+
+        var anyShiftExchange = EnableShiftMarketplace || EnableShiftSwaps
+            || EnableShiftGiveAways || EnableAcceptShiftGiveAways;
+        if (AllowCrossSiteShiftExchanges && !anyShiftExchange)
+            conflicts.Add($"{nameof(AllowCrossSiteShiftExchanges)} is on but every kind of shift exchange is off.");
+        if (RequireSameJobProfileForShiftExchanges && !anyShiftExchange)
+            conflicts.Add($"{nameof(RequireSameJobProfileForShiftExchanges)} is on but every kind of shift exchange is off.");
+
+        return conflicts;
+    }
+
+    private static void AddIfNegative(List<string> conflicts, string settingName, int value)
+    {
+        if (value < 0)
+            conflicts.Add($"{settingName} must not be negative.");
+    }
+    #endregion
 }
